After a successful slide the tab stays at its end position and stays blocked. Clearing DragBlocked from outside lets the next drag start from that end position, so the tab slides even further out. Callers need a way to put the tab back at rest at once, with no animation, and allow dragging again.

Today the forward coroutine sets _dragBlocked and never clears it. Of the two routines, only DragToStartRoutine clears it, and OnDragEnd starts it only when a drag is released below the threshold. So after DragSucceeded the tab sits at the full offset and stays blocked. The only way out without an animation is to set DragBlocked to false. The next OnDragStart then captures the current localPosition as _transformStartedPosition, and every offset is measured from there. With the default offset of 200, a tab that succeeded at start.x + 200 would next slide toward start.x + 400. Calling DragToStart instead works, but it animates back over up to _transitionTime seconds of real time and raises DragReset. That is wrong for a screen that just wants to show the tab at rest again, for example when a panel reopens.

I want a public method that stops any running slide, puts the tab back where the last drag started, clears _dragStarted and clears _dragBlocked. StopAllCoroutines handles both routines. This component only starts those two, so it should probably not disturb anything else. Placing the tab with AdjustTransform(0.0f) reuses the existing placement code: SmoothStep(0, 200, 0) is 0, so the tab lands exactly on _transformStartedPosition on the configured axis, and the other axes are left alone. After success at start.x + 200, the tab is back at start.x and unblocked. A fresh drag then again tops out at start.x + 200.

One edge case is a tab that has never been dragged. _transformStartedPosition is still the zero vector then, and AdjustTransform(0) would move the axis to 0. So I track whether a drag has ever captured a start position, set that flag in OnDragStart next to the capture, and only move the tab when it is set. The block and drag flags are cleared either way. The method deliberately raises no events. An animation it interrupts raises neither DragSucceeded nor DragReset, because the coroutine never reaches those lines.

A test should check that a reset after success restores the captured x or y and lets OnDragStart run again. It should also check that a reset in the middle of an animation leaves no coroutine moving the tab afterwards, and that a reset before any drag does not move the tab.

@@ -37,6 +37,7 @@
     private Vector3 _transformStartedPosition;
     private bool _dragStarted;
     private bool _dragBlocked;
+    private bool _startPositionCaptured;
     #endregion Fields
 
     public bool DragBlocked
@@ -131,6 +132,19 @@
         _dragBlocked = false;
     }
 
+    /// <summary>
+    /// Stops any running slide, snaps the tab back to where the last drag started and allows
+    /// dragging again. Raises no events. The position is left alone if the tab was never dragged.
+    /// </summary>
+    public void ResetImmediately()
+    {
+        StopAllCoroutines();
+        _dragStarted = false;
+        if (_startPositionCaptured)
+            AdjustTransform(0.0f);
+        _dragBlocked = false;
+    }
+
     #region CallbackCode
     void OnDragStart()
     {
@@ -139,6 +153,7 @@
 
         _touchStartedPosition = this.ScreenToLocal(UICamera.currentTouch.pos);
         _transformStartedPosition = transform.localPosition;
+        _startPositionCaptured = true;
         _dragStarted = true;
         if (this.DragStarted != null)
             this.DragStarted();
